Setting a landing zone is all or nothing. If the ground at the strike dot is missing, too rough or taken by another ship, the console refuses, even when a good spot lies a few metres away, and the pilot has to nudge the dot and try again. When the dot's own spot won't do, the ship should take a suitable spot within about ten metres and say how far from the dot it is. It must not pick ground at a clearly different height, such as a roof. A good dot, and the refusals when nothing nearby works, should behave as today.

SetLz judges exactly one place. It reads the strike dot, measures the ground under the ship's feet there, and stops at the first thing wrong. Fewer than four feet on ground gives "LZ: NO GROUND THERE", a spread between lowest and highest foot above MostSlope gives "LZ TOO ROUGH", and a footprint that meets another ship's gives "LZ TAKEN BY ANOTHER SHIP". Only after all three does it store the spot and say "LZ SET".

The checks themselves are right. What is awkward is that they are applied to a point aimed from a long way up. One foot on a kerb or a rock is enough to fail the spread test, although the same footprint a few metres over may be level. The pilot learns only that this point is bad, not which way to move, so finding the good spot is trial and error with the dot.

I want to keep the three checks as they stand and ask them about more than one place. At the moment they are tied to the dot in two spots, the scan origin and the x and z of the hull position, and they speak to the pilot directly. If the same measuring takes a point and hands back the reason for refusal, or nothing when the point is fit, SetLz can try the dot first and then its surroundings. No second copy of the rules is needed, and a nearby spot can never be held to a looser standard than the dot.

Loosening MostSlope would be the shorter route, but it would let the ship stand on worse ground everywhere, including under a dot that was refused for good reason. Returning the roughness in the message would be more informative, yet it would still leave the searching to the pilot. Trying the neighbourhood deals with the awkwardness itself.

For the search I take rings at 3, 6 and 9 metres with eight directions each, nearest ring first, and accept the first spot that passes. That keeps the result as close to the request as the rings allow, and it is predictable: the same dot over the same ground gives the same answer. The worst case is 24 further measurements on a button press, which is a one-off cost and not something done each frame. Picking the flattest of all candidates would always pay that full cost and could move the ship further than necessary.

Height needs a rule of its own. A dot at the foot of a building might fail, and three metres away there may be a perfectly flat roof that passes every existing check. Landing up there is not what was asked for. So a nearby spot also has to have its highest foot within 2 metres of the dot's height, above or below. The dot itself is not subject to this, because then a choice that is accepted today could be refused.

Take a dot at (100, 10, 50) where the feet spread by more than MostSlope. Under the present lines the pilot gets "LZ TOO ROUGH" and nothing is stored. Under the new ones the first candidate is (100, 53) in x and z. If the feet there are level enough, with the highest at 10.2, and no other ship is in the way, the hull target becomes (100, 10.2 + Lift, 53) and the line reads "LZ SET 3 M FROM THE DOT". If that candidate's highest foot were at 18 instead, the difference of 8 is over the limit and the search goes on to the next direction.

The distance belongs in the message because the landing zone is no longer always where the dot is, and a pilot who cares about the exact place should know to aim again. When the dot itself passes, the text stays "LZ SET" and the stored position is computed from the same values as before. When every candidate fails, the refusal spoken is the dot's own and not that of the last place tried, since the dot is the only place the pilot knows about.

A few things carry over deliberately. A refusal still leaves any earlier landing zone alone, because _lz and _hasLz are written only after a spot is found. A ship under way is still retargeted through Sim.SetHome, now with whichever spot was chosen. A dot close beside another ship may be moved clear of it, with the same 1 metre margin in the blocked test, though nine metres will probably not be enough if the dot is in the middle of a hull.

A test should pin down four cases: a good dot stores its own x and z and says "LZ SET"; a rough dot with level ground 3 metres off stores that spot and names the distance; a rough dot whose only level neighbour is well above it is refused; and a dot with no ground anywhere around still says "LZ: NO GROUND THERE" with the earlier landing zone unchanged.

@@ -265,10 +265,55 @@
         }
     }
 
+    // How far from the strike dot the LZ may be moved when the dot's own spot won't do, nearest
+    // first, and how far above or below the dot the ground there may lie.
+    static readonly float[] LzRings = { 3f, 6f, 9f };
+    const float LzStep = 2f;
+
     void SetLz()
     {
-        // The LZ, at the strike dot on the ground, measured now
-        Vector3 p = _strike.position; p.y = Hull.position.y + GroundFromAbove;
+        // The LZ, at the strike dot on the ground, or close by it, measured now
+        Vector3 dot = _strike.position;
+        float off = 0f;
+        string fault = LzFault(dot, out Vector3 want);
+        // With nothing nearby either, the dot's own fault is the one that is told.
+        if (fault != null && !LzNearby(dot, out want, out off))
+        {
+            Say(fault);
+            return ;
+        }
+        _lz = want;
+        _hasLz = true;
+        // When parked, the LZ is only stored for the next flight.
+        if (Sim.Moving) { Sim.SetHome(_lz); }            // retargeted while flying: straight there
+
+        Say(off > 0f ? $"LZ SET {off:F0} M FROM THE DOT" : "LZ SET");
+    }
+
+    bool LzNearby(Vector3 dot, out Vector3 want, out float off)      // the first fit spot around the dot
+    {
+        foreach (float ring in LzRings)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 at = dot + (Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * ring);
+                if (LzFault(at, out want) != null) { continue ; }
+                // A flat roof beside the dot is not what was asked for.
+                if (Mathf.Abs(want.y - Lift - dot.y) > LzStep) { continue ; }
+                off = ring;
+                return true;
+            }
+        }
+        want = dot;
+        off = 0f;
+        return false;
+    }
+
+    // Why the ship can't land at a point, or null if it can. Then want is where the hull would be.
+    string LzFault(Vector3 at, out Vector3 want)
+    {
+        want = at;
+        Vector3 p = at; p.y = Hull.position.y + GroundFromAbove;
         // scanned over the whole footprint, because on uneven ground the centre alone can be lucky
         float lo = float.MaxValue, hi = float.MinValue;
         int seen = 0;
@@ -280,25 +325,18 @@
         // the roughness: hits at 10.0 and 10.6 give 0.6.
         if (seen < 4 || hi - lo > MostSlope)                            // not on ground at all, or not on flat ground
         {
-            Say(seen < 4 ? "LZ: NO GROUND THERE" : "LZ TOO ROUGH");
-            return ;
+            return seen < 4 ? "LZ: NO GROUND THERE" : "LZ TOO ROUGH";
         }
         // Standing on the highest foot keeps every leg above the ground.
-        Vector3 want = new Vector3(_strike.position.x, hi + Lift, _strike.position.z);   // the standing height over the highest foot
+        want = new Vector3(at.x, hi + Lift, at.z);       // the standing height over the highest foot
         // The footprint is moved by the same offset the hull would move.
         Footprint landing = Print; landing = landing.MovedTo(landing.Centre + (want - Hull.position));
         // Only other ships' prints are tested, never our own.
         if (ShipSpace.Blocked(landing, World.PrintsBut(this), 1f))        // somebody else's: nobody lands there
         {
-            Say("LZ TAKEN BY ANOTHER SHIP");
-            return ;
-        }
-        _lz = want;
-        _hasLz = true;
-        // When parked, the LZ is only stored for the next flight.
-        if (Sim.Moving) { Sim.SetHome(_lz); }            // retargeted while flying: straight there
-
-        Say("LZ SET");
+            return "LZ TAKEN BY ANOTHER SHIP";
+        }
+        return null;
     }
 
     void ShipButtons()              // a ship's own console buttons, whichever of us this is
